The 3D button keeps three faces, each a picture with a mask, but the code knows them only as the bare numbers 0, 1, 2 and a count of 3, repeated from construction to storage. Choosing a face mixes the button state with the fallback to the up face, and painting buries the masked drawing several levels deep. Please tidy this up so each face is recognisable wherever it is used and choosing, falling back and drawing can each be read separately. What is painted, the form file layout and the existing members must stay exactly as they are.

The button keeps its faces in two parallel arrays, FPics and FMasks, where the same index means the same face. Nothing in the code says which index is which except the comment above the arrays, the summary above FaceIndex with the method itself, and the order of the elements in Set3DPics. The number 3 appears in both array allocations and in every loop that runs over the faces, the 1 in Paint means "the down face", and the 0 in DefineProperties means "the up face". A reader has to carry that mapping from place to place.

The numbers are not only a matter of taste. ReadPics and WritePics walk the arrays in index order, so the index is also the position of a face in the stored data. Someone who reorders the elements in Set3DPics, because they look like a local detail, would silently change what each stored picture means. The mapping deserves one place where it is stated, together with the remark that the form file depends on it.

So I give the three indexes and the count names, as private constants right above the arrays they index. I considered an enum, but the values are used as array subscripts and as loop bounds, so an enum would need a cast at nearly every use and the result would read worse than today. Plain int constants also leave FaceIndex returning an int, as it does now.

The more ambitious alternative is a small class that holds one picture and its mask, with a single array of those replacing FPics and FMasks. It expresses the pairing better, but both arrays are internal, so other code in the same assembly may reach them, and whether any does would have to be checked first. Keeping the two fields with their names and types avoids the question, and most of the clarity comes from the names anyway. The callers I know of use FKind or the class itself: one place reads FKind, the derived button sets it, and a tool tests the type. None of that is affected.

Set3DPics currently builds two temporary arrays from its six parameters just to loop over them. That saves nothing: the reader must line up the third element of one array with the third of the other to see that Disabled belongs with DisabledMask. Three calls to a tiny helper that takes a face, a picture and a mask put each pair on one line and remove the arrays. The order of the copies stays the same, up picture, up mask, down picture, down mask, disabled picture, disabled mask, followed by one Invalidate.

FaceIndex does two jobs with one variable. First it turns Enabled and FState into a face, then it overwrites the answer with 0 if that face has no picture. The first half is a pair of long conditions joined by ors. I split the state part into its own method, with a switch over FState, and leave FaceIndex with only the fallback. SaveColors probably sets the precedent for a switch that returns from its cases and has a plain return after it, so the shape should not look foreign here.

The precedence in that split matters. Today a button that is not Enabled takes the disabled face whatever FState says, because the Enabled test is in the first condition and the down states are only reached through the else. I therefore test Enabled before the switch and return at once. Inside the switch, bsDisabledUp and bsDisabledDown give the disabled face, and bsDown, bsOptionSet, bsCheckedMouseOverDown and bsDropDownOpen give the down face, which are exactly the states the two conditions list now. Every other state gives the up face.

Take an enabled button in state bsDown whose down picture is empty. Under the present lines i becomes 1, FPics[1].Empty is true, i goes back to 0, the up picture is drawn and the rectangle for glyph and caption is not shifted. Under the new lines the state method returns FaceDown, which is 1, FaceIndex sees the empty picture and returns FaceUp, which is 0, and the comparison with FaceDown in Paint is false, so again there is no shift. If the down picture is present, both versions give 1 and shift by one pixel each way.

That first case is a little surprising, since one could expect the caption to move whenever the button is down. It is tempting to base the shift on the state now that the state has its own method, but that would change what appears on screen for buttons without a down face. This work is meant to change no result, so Paint keeps comparing the face that is really drawn, after the fallback.

In Paint, the picture is drawn inside a non-empty test, then an else for the mask, then two loops, then a pixel test. I move all of it into a method that draws one face, with early returns: nothing for an empty picture, Canvas.Draw for a picture without a mask, and the pixel loop otherwise. Paint is then left with picking the face, drawing it, shifting the rectangle and drawing glyph and text. The early returns leave only the helper, so the glyph and caption are still drawn when there is no picture at all, which is what happens today.

The pixel loop itself I keep as it is. It takes the smaller of the two widths and heights, so a 20 by 20 picture with a 16 by 16 mask draws only within the top left 16 by 16 pixels, and inside that only where the mask equals clBlack. Both versions give that. Going pixel by pixel through the canvas is probably slow for large faces, but replacing it with a masked copy would be a different task, with its own risks around colour formats.

The remaining places are small. The constructor, Destroy and the two stream methods use the named count instead of 3, and DefineProperties asks whether the up face is empty by name. Since the count is still three and the loops still go upwards, the pictures and masks are read and written in the same sequence as now, with the same arguments, so saved forms stay readable. The DefineProperties condition still looks at element 0.

One thing to watch is name clashes. The constants and helpers are private, so at worst they would hide an inherited member of the same name for this class alone, and the compiler would warn. I give the drawing helper a name specific to the face picture so that it is unlikely to meet a general drawing method in the base button. The base class is worth a quick check for this all the same.

A test should pin down the things this rearrangement could break. FaceIndex should be checked for each listed state with all three pictures filled, for a disabled button in state bsDown, and for down and disabled states with those pictures empty. Set3DPics should get six distinguishable bitmaps, and each should land at its own index. A write followed by a read should return the same six bitmaps in place. For painting, an empty mask, a mask smaller than the picture and an empty up picture cover the three ways through the drawing helper.

@@ -28,7 +28,12 @@
 		internal TLMDButtonFace FButtonFace;
 		internal bool FCompressed;
 		internal TLMDSavePixelFormat FPixelFormat;
-		// The up, down and disabled faces, and their masks.
+		// The faces, in the order FPics and FMasks hold them and the form file keeps them.
+		private const int FaceUp = 0;
+		private const int FaceDown = 1;
+		private const int FaceDisabled = 2;
+		private const int FaceCount = 3;
+		// The picture of each face, and its mask at the same index.
 		internal TBitmap[] FPics;
 		internal TBitmap[] FMasks;
 
@@ -43,9 +48,9 @@
 			ControlStyle = ControlStyle & ~Borland.Vcl.Controls.TControlStyle.csClickEvents;
 			FButtonFace = new TLMDButtonFace();
 			FQuickDraw = true;
-			FPics = new TBitmap[3];
-			FMasks = new TBitmap[3];
-			for (int i = 0; i < 3; i++)
+			FPics = new TBitmap[FaceCount];
+			FMasks = new TBitmap[FaceCount];
+			for (int i = 0; i < FaceCount; i++)
 			{
 				FPics[i] = new TBitmap();
 				FMasks[i] = new TBitmap();
@@ -56,7 +61,7 @@
 		{
 			if (!Disposed_)
 			{
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < FaceCount; i++)
 				{
 					FPics[i].Free();
 					FMasks[i].Free();
@@ -73,31 +78,51 @@
 		/// </summary>
 		public void Set3DPics(TBitmap Up, TBitmap Down, TBitmap Disabled, TBitmap UpMask, TBitmap DownMask, TBitmap DisabledMask)
 		{
-			TBitmap[] pics = new TBitmap[] { Up, Down, Disabled };
-			TBitmap[] masks = new TBitmap[] { UpMask, DownMask, DisabledMask };
-			for (int i = 0; i < 3; i++)
-			{
-				FPics[i].Assign(pics[i]);
-				FMasks[i].Assign(masks[i]);
-			}
+			AssignFace(FaceUp, Up, UpMask);
+			AssignFace(FaceDown, Down, DownMask);
+			AssignFace(FaceDisabled, Disabled, DisabledMask);
 			Invalidate();
 		}
 
 		/// <summary>
-		/// 0 for the up face, 1 for the down face (down, set, checked-down and drop-down open
-		/// states), 2 for the disabled face; a face that is empty falls back to the up face.
+		/// Copies the picture of one face and its mask.
+		/// </summary>
+		private void AssignFace(int Face, TBitmap Pic, TBitmap Mask)
+		{
+			FPics[Face].Assign(Pic);
+			FMasks[Face].Assign(Mask);
+		}
+
+		/// <summary>
+		/// The face the button state asks for, whether or not it has a picture: the down face
+		/// for the down, set, checked-down and drop-down open states, the disabled face for a
+		/// disabled button, otherwise the up face.
+		/// </summary>
+		private int StateFace()
+		{
+			if (!Enabled)
+				return FaceDisabled;
+			switch (FState)
+			{
+				case TLMDButtonState.bsDisabledUp:
+				case TLMDButtonState.bsDisabledDown:
+					return FaceDisabled;
+				case TLMDButtonState.bsDown:
+				case TLMDButtonState.bsOptionSet:
+				case TLMDButtonState.bsCheckedMouseOverDown:
+				case TLMDButtonState.bsDropDownOpen:
+					return FaceDown;
+			}
+			return FaceUp;
+		}
+
+		/// <summary>
+		/// The face to draw: the one the state asks for, or the up face when that one is empty.
 		/// </summary>
 		internal int FaceIndex()
 		{
-			int i = 0;
-			if (!Enabled || FState == TLMDButtonState.bsDisabledUp || FState == TLMDButtonState.bsDisabledDown)
-				i = 2;
-			else if (FState == TLMDButtonState.bsDown || FState == TLMDButtonState.bsOptionSet
-				|| FState == TLMDButtonState.bsCheckedMouseOverDown || FState == TLMDButtonState.bsDropDownOpen)
-				i = 1;
-			if (FPics[i].Empty)
-				i = 0;
-			return i;
+			int face = StateFace();
+			return FPics[face].Empty ? FaceUp : face;
 		}
 
 		protected internal override void Paint()
@@ -111,26 +136,34 @@
 				Canvas.Brush.Style = TBrushStyle.bsSolid;
 				Canvas.FillRect(r);
 			}
-			int i = FaceIndex();
-			TBitmap pic = FPics[i];
-			if (!pic.Empty)
-			{
-				TBitmap mask = FMasks[i];
-				if (mask.Empty)
-					Canvas.Draw(0, 0, pic);
-				else
-				{
-					// Only the pixels the mask marks black are the face.
-					int w = Math.Min(pic.Width, mask.Width), h = Math.Min(pic.Height, mask.Height);
-					for (int y = 0; y < h; y++)
-						for (int x = 0; x < w; x++)
-							if (mask.Canvas.get_Pixels(x, y) == TColor.clBlack)
-								Canvas.set_Pixels(x, y, pic.Canvas.get_Pixels(x, y));
-				}
-			}
-			if (i == 1)
+			int face = FaceIndex();
+			DrawFacePic(face);
+			if (face == FaceDown)
 				Borland.Vcl.Types.Unit.OffsetRect(ref r, 1, 1);
 			DrawGlyphAndText(Canvas, r);
+		}
+
+		/// <summary>
+		/// Draws the picture of one face, if it has one, at the top left corner; without a mask
+		/// the whole picture is the face.
+		/// </summary>
+		private void DrawFacePic(int Face)
+		{
+			TBitmap pic = FPics[Face];
+			if (pic.Empty)
+				return;
+			TBitmap mask = FMasks[Face];
+			if (mask.Empty)
+			{
+				Canvas.Draw(0, 0, pic);
+				return;
+			}
+			// Only the pixels the mask marks black are the face.
+			int w = Math.Min(pic.Width, mask.Width), h = Math.Min(pic.Height, mask.Height);
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+					if (mask.Canvas.get_Pixels(x, y) == TColor.clBlack)
+						Canvas.set_Pixels(x, y, pic.Canvas.get_Pixels(x, y));
 		}
 
 		/// <summary>
@@ -151,7 +184,7 @@
 		internal void ReadPics(TStream Stream)
 		{
 			FCompressed = ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadByte(Stream) != 0;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < FaceCount; i++)
 			{
 				ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadBitmap(Stream, FPics[i], FCompressed);
 				ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadBitmap(Stream, FMasks[i], FCompressed);
@@ -161,7 +194,7 @@
 		internal void WritePics(TStream Stream)
 		{
 			ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stWriteByte(Stream, (byte)(FCompressed ? 1 : 0));
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < FaceCount; i++)
 			{
 				ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stWriteBitmap(Stream, FPics[i], FCompressed, SaveColors());
 				ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stWriteBitmap(Stream, FMasks[i], FCompressed, 0);
@@ -175,7 +208,7 @@
 		protected internal override void DefineProperties(TFiler Filer)
 		{
 			base.DefineProperties(Filer);
-			Filer.DefineBinaryProperty("Pics", new TStreamProc(ReadPics), new TStreamProc(WritePics), !FPics[0].Empty);
+			Filer.DefineBinaryProperty("Pics", new TStreamProc(ReadPics), new TStreamProc(WritePics), !FPics[FaceUp].Empty);
 		}
 
 		/// <summary>
